When the scene has no RectTransform named UILineParent, Control only logs a warning and leaves UILineParent empty. UI lines then have no shared parent to hide, and the warning itself says they may show when they should be hidden. Control should create a suitable parent under the canvas in that case, the way it already creates the NodeManager, Events and Canvas. There should be an inspector option to keep the old warn-only behaviour, and the name it looks for should be configurable. When several objects carry that name, one under the canvas should win.

Awake works through a fixed list of services. For NodeManager, Audio, Events and Canvas it first tries FindObjectOfType and builds a fallback when nothing turns up, so GetSingle callers can rely on those references. UILineParent is the odd one out. Awake collects every RectTransform with FindObjectsOfType, keeps the last one whose name equals the literal "UILineParent", and assigns its GameObject. When none matches it only calls Debug.LogWarning with "No UILine Parent found, this may cause lines to appear when hidden." UILineParent is then left with whatever the inspector held, which for a fresh Control such as the ControlSingle prefab is normally null.

The warning text states the cost. UI lines depend on a common parent so they can be hidden as a group, and without one they stay visible. The fix is to treat UILineParent like the other services: find it if it exists, and build it if it does not. The natural place for a built one is under theCanvas. By the time the search runs, Awake has already made sure theCanvas is non-null, because it creates a Canvas GameObject when FindObjectOfType<Canvas> returns nothing. So I can parent to it without any further check.

For the new object I use new GameObject(name, typeof(RectTransform)). This GameObject constructor form is already used elsewhere in the program to build a Control. I call SetParent(theCanvas.transform, false) so it does not keep world-space offsets from the origin. Then I stretch it over the whole canvas with anchorMin at Vector2.zero, anchorMax at Vector2.one and both offsets at zero, and set localScale to one. A full-canvas, zero-offset rect leaves the local coordinates of its children the same as if they sat directly under the canvas. That seems the least surprising container for lines that were probably laid out against the canvas anyway.

I am not moving the new object in the sibling order. It ends up as the last child of the canvas, which is the default. Whether lines should draw behind or in front of node graphics is a layout decision the scene should make, and a scene that cares can still author its own UILineParent. I log a plain Debug.Log naming the canvas it was created under, so the fallback is not silent. It is no longer a warning, because nothing is missing any more.

The fallback should be optional, so I add a public bool CreateMissingUILineParent, defaulting to true, next to the other tuning bools after BacktrackDistance. With it off, Awake behaves as it does now: the warning is logged and nothing is created. A reason to switch it off is a scene that keeps its real UILineParent inactive at start-up. FindObjectsOfType does not return inactive objects, so the search would miss it, and a freshly built active parent would then collect the lines and defeat the hiding. I also skip creation when UILineParent already holds an inspector-assigned object. In that case the only sensible thing is to keep it and warn, exactly as the current else branch effectively does, since it never clears the field.

The name being searched for is a hard-coded literal inside the loop. I move it into a public string UILineParentName = "UILineParent", placed with the other path and name strings after UILinepath. The same value names the created object, so the search and the creation cannot drift apart. The default equals the old literal, so existing scenes resolve exactly as before.

Which candidate wins is the remaining rough edge. The comment over the loop says that with several matches the last one found is kept. FindObjectsOfType makes no promise about order, so in practice that means an arbitrary one. Now that the canvas is where a created parent lives, I prefer a match that is a child of theCanvas, tested with RT.IsChildOf(theCanvas.transform). If none of the matches sits under the canvas, I fall back to the last match, which keeps today's rule. Among several matches under the canvas the last one also wins. I keep the theCanvas truthiness check in the loop even though Awake guarantees a canvas, because the lookup becomes its own method and should not depend on being called at that exact point.

Splitting the lookup and the construction into two private methods, FindUILineParent and CreateUILineParent, keeps Awake readable. Awake then reads as find, assign if found, otherwise create or warn. The lookup returns a GameObject, or null when nothing matches. I keep Unity's implicit bool conversion for the found object, as the current code does with filteredlineparent, so a destroyed-but-referenced object counts as missing just as it does now.

I considered a public method that shows or hides the lines by toggling the parent. The warning hints at hiding, but the code that hides lines probably lives in another script and already works against UILineParent. Adding a second path for it here would duplicate that logic rather than close the gap. I also considered creating the parent lazily the first time something reads UILineParent. That would mean turning the public field into a property and changing a member other scripts may assign, so I rejected it. Resolving eagerly in Awake matches how every other service is set up.

Here is a concrete case. In a scene with a Canvas but no object named UILineParent, the current code leaves UILineParent null and logs the warning. With the default settings the new code leaves UILineParent pointing at a new GameObject named "UILineParent", parented to that Canvas, with anchors (0,0) to (1,1) and zero offsets, and logs the creation message instead of the warning. With CreateMissingUILineParent turned off, the result is identical to today: null and the warning.

A second case covers the changed preference. Suppose a scene has two RectTransforms named UILineParent, one under the Canvas and one loose in some other hierarchy, and the search happens to return the loose one last. Today the loose one is assigned. After the change the one under the Canvas is assigned. If both are loose, whichever the search returns last still wins, as before. If exactly one exists, nothing changes wherever it sits.

The header comment lists what Awake finds or creates, so it has to mention UILineParent now. The comment above the loop describes the old selection rule, so it moves to the new lookup method and states the canvas preference. Nothing else in the class touches UILineParent, and the public field keeps its name and type, so scripts that read it are unaffected. Code that builds a Control by hand, for example through new GameObject with typeof(Control), gets the field defaults and so the new fallback.

A test should pin several things: the created object exists, its parent is theCanvas, its name matches UILineParentName, and its anchors span zero to one. A second test should confirm that turning the option off leaves UILineParent null. A third should build two named RectTransforms, one under the canvas, and check that the canvas child is chosen. A last one should show that a preassigned UILineParent survives a failed search without a new object being created.

One caveat remains: a scene that relies on an inactive UILineParent being found at Awake. It was never found under the current code either, since only active objects are returned, so such a scene is not relying on the search today. It may get an extra active parent now, which the option or an inspector assignment avoids.

@@ -1,6 +1,7 @@
 /*
  * Central locator for scene services. Awake registers the singleton and finds or creates the
- * NodeManager, Audio, Events and Canvas, so other scripts reach them through GetSingle. It also
+ * NodeManager, Audio, Events, Canvas and UILineParent, so other scripts reach them through
+ * GetSingle. It also
  * holds Resources paths for spawned prefabs and shared static helpers.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public string audiolooppath = "AudioLoop";
     public string GraphicNodepath = "NodeGraphic";
     public string UILinepath = "UILine";
+    // Name looked for when resolving UILineParent, and given to one created under theCanvas.
+    public string UILineParentName = "UILineParent";
 
     public Material[] colors;
 
@@ -31,6 +34,9 @@
     public bool UpdateLinePositions = true;
     public float BacktrackSensitivity = 5f;
     public float BacktrackDistance = 20f;
+    // When no UILineParent is found and none is assigned, create one under theCanvas instead of
+    // only logging a warning.
+    public bool CreateMissingUILineParent = true;
 
     private void Awake()
     {
@@ -63,27 +69,73 @@
             theCanvas = th.AddComponent<Canvas>();
         }
 
+        GameObject foundlineparent = FindUILineParent();
+
+        if (foundlineparent)
+        {
+            UILineParent = foundlineparent;
+        }
+        else if (CreateMissingUILineParent && UILineParent == null)
+        {
+            UILineParent = CreateUILineParent();
+        }
+        else
+        {
+            Debug.LogWarning("No UILine Parent found, this may cause lines to appear when hidden.");
+        }
+    }
+
+    /// <summary>
+    /// Looks for an active RectTransform named UILineParentName. One below theCanvas is preferred.
+    /// Otherwise, as among several below the canvas, the last one found is kept. Returns null when
+    /// nothing matches.
+    /// </summary>
+    private GameObject FindUILineParent()
+    {
         RectTransform[] candidates = FindObjectsOfType<RectTransform>();
 
         RectTransform filteredlineparent = null;
-
-        // If several RectTransforms are named UILineParent, the last one found is kept.
+        RectTransform canvaslineparent = null;
+
         foreach (RectTransform RT in candidates)
         {
-            if (RT.name == "UILineParent")
+            if (RT.name == UILineParentName)
             {
                 filteredlineparent = RT;
+                if (theCanvas && RT.IsChildOf(theCanvas.transform))
+                {
+                    canvaslineparent = RT;
+                }
             }
         }
 
+        if (canvaslineparent)
+        {
+            return canvaslineparent.gameObject;
+        }
         if (filteredlineparent)
         {
-            UILineParent = filteredlineparent.gameObject;
-        }
-        else
-        {
-            Debug.LogWarning("No UILine Parent found, this may cause lines to appear when hidden.");
-        }
+            return filteredlineparent.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an empty UILineParent stretched over theCanvas, so UI lines always share a parent
+    /// that can be hidden as a group.
+    /// </summary>
+    private GameObject CreateUILineParent()
+    {
+        GameObject go = new GameObject(UILineParentName, typeof(RectTransform));
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.SetParent(theCanvas.transform, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        rt.localScale = Vector3.one;
+        Debug.Log("No UILine Parent found, created one under " + theCanvas.name + ".");
+        return go;
     }
 
     public void HappinessChange(float change)
